Setting a channel mixer by layer name always writes the four values to the gray output, so a colour mix cannot be set even with monochromatic off. Callers should be able to choose red, green, blue or gray output. Existing calls must keep writing gray, and an unknown output should return false.

SetChannelMixer takes a _monochromatic flag, which suggests that both kinds of mix are possible. The matrix is always stored under the "gray" key of the channelMixer object, though, so the flag can be false while the values still describe only the gray output. Someone who wants to change what feeds the red output has no way to say so.

I let the caller name the output channel in a trailing optional string that defaults to "gray". A separate colour method would repeat all the descriptor nesting just to change one key. Switching the key whenever _monochromatic is false would alter what such calls write today, and it still would not tell me which output is meant. One matrix for one output also fits the four values the method already takes. The ambient occlusion code calls this with six arguments and monochromatic on, and those calls compile unchanged. The sibling overloads start with different parameter types, so the extra argument should not make any call ambiguous.

Take a layer name with true, -200, 0, 0, 100: the matrix lands under "gray" now and still does with the default. With false, 100, 0, 0, 0 the present code also writes "gray"; adding "red" puts the same matrix under the red key instead. For "blue" I use the char ID "Bl  ". A name such as "cyan", a null or "Red" with a capital returns false before any action runs, in line with the bool the method already reports. Letting an arbitrary string become a type ID would risk a set action that does nothing useful and still looks successful.

The flag is passed on as given, so pairing "red" with monochromatic on is left to the caller. Only one output is written per call, and how Photoshop treats the outputs left out still has to be checked on a real layer. A test should pin down the gray default, each of the four names and the false result for an unknown one. The opening comment also needs to stop promising a gray matrix in every case.

@@ -1,6 +1,7 @@
 /*
  * Sets the channel mixer of an adjustment layer picked by name by nesting descriptors. The four
- * channel values go into a gray channelMatrix object, which goes into a channelMixer object, which
+ * channel values go into the channelMatrix object of one output channel, gray by default, which
+ * goes into a channelMixer object, which
  * goes with the layer reference into one set action run without dialogs. The outcome comes back as
  * a bool.
  */
@@ -11,7 +12,7 @@
 {
     partial class AdjustmentLayers
     {
-        public static bool SetChannelMixer(string _name, bool _monochromatic, double _red, double _green, double _blue, double _constant)
+        public static bool SetChannelMixer(string _name, bool _monochromatic, double _red, double _green, double _blue, double _constant, string _outputChannel = "gray")
         {
             dynamic layer_desc = EvvezoPSWrapper.GetActionDescriptor();
             dynamic ref_c = EvvezoPSWrapper.GetActionReference();
@@ -40,8 +41,23 @@
 
             channel_desc.PutUnitDouble((int)App.StringIDToTypeID("constant"), (int)App.StringIDToTypeID("percentUnit"), _constant);
 
-            // Only the gray channel matrix is filled here, and no other output channel is set.
-            col_desc.PutObject((int)App.StringIDToTypeID("gray"), (int)App.StringIDToTypeID("channelMatrix"), channel_desc);
+            // Only the matrix of the requested output channel is filled, and no other one is set.
+            int output_id;
+            switch (_outputChannel)
+            {
+                case "gray":
+                case "red":
+                case "green":
+                    output_id = (int)App.StringIDToTypeID(_outputChannel);
+                    break;
+                case "blue":
+                    output_id = (int)App.CharIDToTypeID("Bl  ");
+                    break;
+                default:
+                    return false;
+            }
+
+            col_desc.PutObject(output_id, (int)App.StringIDToTypeID("channelMatrix"), channel_desc);
 
             layer_desc.PutObject((int)App.StringIDToTypeID("to"), (int)App.StringIDToTypeID("channelMixer"), col_desc);
 
